Clicking help looks up three Tekla advanced options and treats each value as a single folder. Tekla allows folder options to hold several folders separated by semicolons, and with such a value the help file is never found, even when it sits in one of the listed folders. The click then does nothing. Help should be found in any folder an option lists, in the order listed, including the option whose file lives in a fixed subfolder. Options holding a single folder, and the order of the three options, must keep working as today, and forms should need no change.

The click handler reads an advanced option into helpDirectory, joins that value with mLocalHelpFileName, and asks File.Exists about the result. If the file is absent it repeats this with a second option, and then with a third, where a fixed subfolder goes in between. If all three miss, it returns without touching the help provider. In each round the option's text goes into Path.Combine as it is, so the code assumes that one option means one folder.

That assumption is the cause of the gap. Folder options in Tekla can carry a semicolon-separated list, and Path.Combine knows nothing about lists. Take the value C:\Firm;D:\Shared and a help file called help.chm. The present lines build the one path C:\Firm;D:\Shared\help.chm, which does not exist in any ordinary setup, so the handler moves on although D:\Shared\help.chm may be there. Because the final miss is silent, the user gets no hint that the folder was configured but never searched.

I want one private helper that takes an option's value and the file to look for, and returns the first existing path or null. All three rounds have the same need, and writing a split loop three times inside the handler would bury the order of the options, which is the part worth reading there. The handler keeps its shape: look up, search, and go on to the next option only if nothing is found. Its tests become comparisons with null, since the helper has already checked existence.

The order inside the helper matters. A semicolon is a legal character in a Windows folder name, so a single folder such as D:\Jobs;Old works today and has to go on working. I therefore try the whole value first, exactly as now, and only then treat it as a list. With D:\Jobs;Old and the file present in it, the present lines and the new ones both arrive at D:\Jobs;Old\help.chm. With the two-folder value above, the first check fails, then C:\Firm\help.chm is tried, then D:\Shared\help.chm, and the first hit wins.

If the value has no semicolon, the helper stops after that first check. This keeps a plain single-folder option at exactly the one path it has today, with no second check of the same file and no trimming that could make a differently spelled value start to match. It also covers the empty value: Path.Combine with an empty folder yields the bare file name, which is still checked once, as it is now.

List entries do need some care. People write a space after the semicolon or leave one at the end, so I trim each entry and skip those that turn out empty. Without the skip, a trailing semicolon would make the search look for the bare file name in the current working directory, which nobody asked for by ending a list that way. Values that make Path.Combine throw still do so on the first join, so I add no new error handling around it.

The third option needs its subfolder under every listed folder, not only after the last one. I join the subfolder and the file name first and hand that to the helper as the relative file. For a single folder this gives the same path as before, because joining folder, subfolder and file in either grouping comes to the same string. The comment there speaks of the option's one directory, and the summary at the top speaks of up to three directories; both stop being true and need rewording.

I considered a property through which a form could supply extra folders, but that would put the burden on every form for something the installation already configures. The forms that construct UIHelp pass a form, a help provider, usually a SaveLoad and a keyword, and none of that changes. Whatever path is found still goes to HelpNamespace, so a form only notices that help opens in setups where it did not before. Whether each of the three options holds a list in practice still has to be checked, but the search is harmless where one does not.

A test should pin down a single folder, a list with the file only in the second folder, a list with the file in both so that the first wins, a trailing semicolon, and a folder whose own name contains a semicolon. For the third option it should place the file in the subfolder of the second listed folder. One more case should have no file anywhere and confirm that the provider's earlier settings survive the click.

@@ -1,6 +1,7 @@
 /*
- * Part of UIHelp: on click, looks for a local help file in up to three directories read from Tekla
- * advanced options. It points the form's HelpProvider at the first file found, using the stored
+ * Part of UIHelp: on click, looks for a local help file in the directories named by up to three
+ * Tekla advanced options. Each option may hold one directory or a semicolon-separated list of them.
+ * It points the form's HelpProvider at the first file found, using the stored
  * number as the topic keyword. When a SaveLoad control was given, it receives the same file and
  * keyword.
  */
@@ -22,6 +23,9 @@
         private string mNumber;
         private string mLocalHelpFileName;
 
+        // Separates the directories when an advanced option lists more than one.
+        private const char HelpDirectorySeparator = ';';
+
         /// <summary>
         /// Chains to the fuller constructor with no SaveLoad, so theSaveLoad can be null and is
         /// checked before use.
@@ -31,32 +35,58 @@
         {
         }
 
+        /// <summary>
+        /// Looks for relativeFileName in the directories held by one advanced option and returns
+        /// the first existing path, or null when there is none.
+        /// </summary>
+        private static string FindInHelpDirectories(string directories, string relativeFileName)
+        {
+            // The whole value is tried first, because a directory name may itself contain the
+            // separator.
+            string candidate = Path.Combine(directories, relativeFileName);
+            if (File.Exists(candidate)) return candidate;
+
+            if (directories.IndexOf(HelpDirectorySeparator) < 0) return null;
+
+            foreach (string entry in directories.Split(HelpDirectorySeparator))
+            {
+                string directory = entry.Trim();
+                // An empty entry would otherwise search the current working directory.
+                if (directory.Length == 0) continue;
+
+                candidate = Path.Combine(directory, relativeFileName);
+                if (File.Exists(candidate)) return candidate;
+            }
+
+            return null;
+        }
+
         private void uiHelp_Click(object sender, EventArgs e)
         {
             string helpDirectory = string.Empty;
             // helpDirectory is overwritten by each lookup, so a later option replaces an earlier
             // one rather than combining with it.
             Misc.GetTeklaAdvancedOption(StringResolver.GetString(4825), ref helpDirectory);
-            String teklaHelpLocation = Path.Combine(helpDirectory, mLocalHelpFileName);
+            string teklaHelpLocation = FindInHelpDirectories(helpDirectory, mLocalHelpFileName);
 
-            if (!File.Exists(teklaHelpLocation))
+            if (teklaHelpLocation == null)
             {
                 Misc.GetTeklaAdvancedOption(StringResolver.GetString(4774), ref helpDirectory);
-                teklaHelpLocation = Path.Combine(helpDirectory, mLocalHelpFileName);
+                teklaHelpLocation = FindInHelpDirectories(helpDirectory, mLocalHelpFileName);
             }
 
-            if (!File.Exists(teklaHelpLocation))
+            if (teklaHelpLocation == null)
             {
                 Misc.GetTeklaAdvancedOption(StringResolver.GetString(4797), ref helpDirectory);
-                // The third location adds a fixed subfolder between the option's directory and the
-                // file name.
-                teklaHelpLocation = Path.Combine(helpDirectory, StringResolver.GetString(4740));
-                teklaHelpLocation = Path.Combine(teklaHelpLocation, mLocalHelpFileName);
+                // The third location adds a fixed subfolder between each of the option's
+                // directories and the file name.
+                string fileInSubfolder = Path.Combine(StringResolver.GetString(4740), mLocalHelpFileName);
+                teklaHelpLocation = FindInHelpDirectories(helpDirectory, fileInSubfolder);
             }
 
             // If no candidate exists, the handler returns silently and keeps any earlier help
             // settings.
-            if (!File.Exists(teklaHelpLocation)) return;
+            if (teklaHelpLocation == null) return;
 
             theHelpProvider.HelpNamespace = teklaHelpLocation;
             theHelpProvider.SetHelpNavigator(theForm, HelpNavigator.Topic);
